The simulation runs in lockstep, so peers stay in sync only if the same seed and the same inputs always give the same state. None of the tests checks that. Every case builds an empty map with a fixed seed and drives only player 0 for a few ticks. A stray source of nondeterminism in map layout, teleports, kicks, chains or overtime would go unnoticed. I want tests that replay seeded rounds with random blocks, with all players pressing buttons, past the end of the round, and that fail as soon as two runs disagree on anything readable.

The test class builds every simulation through `Open`, which fixes `DensityPercent = 0` and passes the constant 7 as the second argument of `StartRound`. That argument is probably the round seed. Every case therefore starts on an empty board with the same seed. That suits the existing cases, which place blocks and bombs by hand to pin exact outcomes. It also means the seeded parts of `StartRound` are never exercised: the block scatter, the hidden bonuses under blocks, and any random choice made later, such as a teleport landing.

The other gap is input. `Step` and `Press` build a dictionary holding only player 0's buttons. No test ever feeds several players at once, and none runs long with varied input. The only long runs, the overtime, hard-limit and disconnection cases, step with no buttons at all. For a lockstep game the property that matters most is that the state is a pure function of seed and input history. That property has no test.

I want to check it directly by running two simulations side by side with identical seeds and identical input dictionaries, and asserting after every tick that they agree. A check only at the end could miss divergence that heals, such as two different bombs that both explode before the end. A per-tick check also fails on the first tick where the runs split, which makes the failure easy to read.

To compare state, I fold everything the tests can already read into one string per simulation. That covers the tick, round-over flag and winner, the grid, the hidden bonuses, the announced overtime cell, each player's position, liveness, connection, facing, capacity, active bombs, flame range, speed, kick, power and charges, every bomb's fields, every flame, every bonus, and the score deltas ordered by key. A string comparison shows the first differing line in the assertion message, which is more useful than a deep equality over several collections.

I use only members the file already reads or writes, so the helper relies on nothing new in the simulation. `RoundScoreDelta` is returned from `Kill` as a `Dictionary<int, int>`. I sort it by key so that insertion order cannot cause a false mismatch. I leave the bomb, flame and bonus collections in the order the simulation keeps them. That order is itself part of the deterministic state, and a difference in it could change later ticks.

Players are read by index from 0 to the count passed in. The file only ever reads `sim.Players[i]` that way, so I rely on nothing else.

For inputs, the script generator chooses, for each player, one of a small set of button values: nothing, Left, Right, Bomb, Power, or Left or Right combined with Bomb. It holds that value for `rng.Next(1, 21)` ticks, that is 1 to 20, then chooses again. Holding matters. Bomb drops and powers act on a press, and movement needs sustained input to get anywhere, so a new random value every tick would mostly jitter in place. The script is built once as a list of dictionaries and the same instances are passed to both simulations, so the two runs cannot receive different input even by accident. `System.Random` with a fixed seed is reproducible within one runtime, which is all a single test run needs.

Only Left, Right, Bomb and Power appear in the file, so I use only those buttons. Vertical movement can come later if the test needs it. The combined values are cast with `(byte)(...)` because `Step` takes a byte.

For `Open`, I could write a second factory with its own `MapDefinition`. That would duplicate the spawns and the wall predicate. Instead `Open` gains optional `seed` and `density` parameters that default to the current 7 and 0. Every existing `Open(2)` and `Open(4)` call then builds exactly what it builds today. The comment above `Open` says "no random blocks", which would become false, so it is reworded to say that is the default and that the replay cases pass a density. For example, `Open(2)` still gives density 0 and seed 7, while `Open(2, seed: 11, density: 60)` gives a map with `DensityPercent` 60 started with 11 as that argument.

Four checks follow from this. The first is a layout case. Two simulations opened with seed 11 and density 60 must have equal `Grid` and `HiddenBonus`, and the grid must contain at least one `CellKind.Block`, so the equality is not trivially between two empty boards. Seed 12 must give a different snapshot. I compare the whole snapshot rather than only the grid, so a seed change that happened to give the same block pattern but different hidden bonuses still counts.

The second is a four-player replay of 3000 ticks on density 50. Player 0 has kick, player 1 has remote, player 2 has air pump with 3 charges, and player 3 has teleport with 3 charges, so every mechanic the file covers gets random use. The run also records whether any tick had a bomb on the board and asserts that one did. Without that, a script that never dropped a bomb would pass while testing little. Players start at spawn centres, well inside the 369-unit drop tolerance the bomb test pins. A player pushed against a border wall by the script stops 205 units from the cell centre, which is also inside it. Over 3000 ticks with Bomb in three of the seven choices, a drop is practically certain.

The third replays two players on density 30 for 7300 ticks. That passes the 5400-tick overtime start and the 7200-tick hard limit pinned by the existing cases. It asserts per-tick agreement and that the round is over at the end. That last assertion holds whether the round ended by a kill, by an overtime crush, or as a draw at tick 7200. It also covers the ticks after the end, where `Tick` stops advancing, so both runs must stay frozen identically.

The fourth sharpens the existing teleport part of `PowersActOnPress`. A second fresh `Open(2)`, with the same power and charges and the same press, must land on exactly the same `(X, Y)` as the first. The landing is probably drawn from the round's random source, and this pins that it is seeded rather than taken from something like the clock.

All existing assertions stay as they are, and the only signature that changes is the private `Open`, compatibly. The comparison runs up to 7300 ticks with two string builds per tick. That is a modest cost for a unit test and buys exact localisation of any divergence.

@@ -8,17 +8,18 @@
 
 public class SimulationTests
 {
-    // Border walls only, no random blocks: each case lays out what it needs.
-    private static Simulation Open(int players)
+    // Border walls only by default, no random blocks: each case lays out what it needs. The
+    // replay cases pass a density to get a seeded layout of random blocks and hidden bonuses.
+    private static Simulation Open(int players, int seed = 7, int density = 0)
     {
         var map = new MapDefinition
         {
-            MapId = "test", DisplayName = "Test", DensityPercent = 0,
+            MapId = "test", DisplayName = "Test", DensityPercent = density,
             Spawns = new[] { (1, 1), (13, 1), (1, 11), (13, 11) },
             IsFixedWall = (x, y) => false,
         };
         var sim = new Simulation();
-        sim.StartRound(map, 7, 0, Enumerable.Range(0, players).ToList());
+        sim.StartRound(map, seed, 0, Enumerable.Range(0, players).ToList());
         return sim;
     }
 
@@ -42,11 +43,87 @@
         Step(sim);
     }
 
+    // A reproducible input script for every player: each holds a random mix of buttons for 1 to
+    // 20 ticks before choosing again. The script is built once, so both simulations in a replay
+    // get exactly the same inputs.
+    private static List<Dictionary<int, byte>> Script(int players, int ticks, int seed)
+    {
+        byte[] choices =
+        {
+            0, InputButtons.Left, InputButtons.Right, InputButtons.Bomb, InputButtons.Power,
+            (byte)(InputButtons.Left | InputButtons.Bomb), (byte)(InputButtons.Right | InputButtons.Bomb),
+        };
+        var rng = new Random(seed);
+        var held = new byte[players];
+        var left = new int[players];
+        var script = new List<Dictionary<int, byte>>();
+        for (int t = 0; t < ticks; t++)
+        {
+            var inputs = new Dictionary<int, byte>();
+            for (int i = 0; i < players; i++)
+            {
+                if (left[i] == 0)
+                {
+                    held[i] = choices[rng.Next(choices.Length)];
+                    left[i] = rng.Next(1, 21);
+                }
+                left[i]--;
+                inputs[i] = held[i];
+            }
+            script.Add(inputs);
+        }
+        return script;
+    }
+
     private static SimBomb Bomb(Simulation sim, int owner, int cx, int cy, int fuse = 1, int range = 2)
     {
         var bomb = new SimBomb { Id = 100 + sim.Bombs.Count, OwnerId = owner, CellX = cx, CellY = cy, FuseTicks = fuse, Range = range };
         sim.Bombs.Add(bomb);
         return bomb;
+    }
+
+    // Everything the tests can read off a simulation, as one string, so two runs can be compared
+    // tick by tick and a mismatch shows the first line where they part.
+    private static string Snapshot(Simulation sim, int players)
+    {
+        var lines = new List<string>
+        {
+            $"tick {sim.Tick} over {sim.RoundOver} winner {sim.RoundWinner}",
+            "grid " + string.Join(",", sim.Grid),
+            "hidden " + string.Join(",", sim.HiddenBonus),
+            $"overtime {sim.OvertimeAnnouncedX},{sim.OvertimeAnnouncedY}",
+        };
+        for (int i = 0; i < players; i++)
+        {
+            var p = sim.Players[i];
+            lines.Add($"player {i} at {p.X},{p.Y} alive {p.Alive} connected {p.Connected} face {p.FaceX},{p.FaceY} " +
+                $"bombs {p.ActiveBombs}/{p.BombCapacity} flame {p.FlameRange} speed {p.Speed} kick {p.HasKick} " +
+                $"power {p.Power} x{p.PowerCharges}");
+        }
+        foreach (var b in sim.Bombs)
+            lines.Add($"bomb {b.Id} owner {b.OwnerId} at {b.CellX},{b.CellY} fuse {b.FuseTicks} range {b.Range} vel {b.VelX} remote {b.RemoteControlled}");
+        foreach (var f in sim.Flames)
+            lines.Add($"flame {f.CellX},{f.CellY} chain {f.ViaChain}");
+        foreach (var b in sim.Bonuses)
+            lines.Add($"bonus {b.CellX},{b.CellY} {b.Type}");
+        foreach (var kv in sim.RoundScoreDelta.OrderBy(kv => kv.Key))
+            lines.Add($"score {kv.Key} {kv.Value}");
+        return string.Join("\n", lines);
+    }
+
+    [Fact]
+    public void TheSeedDecidesTheBlockLayout()
+    {
+        // With a density set, StartRound scatters blocks and hides bonuses from the seed. The same
+        // seed gives the same layout; another seed gives a different one.
+        var a = Open(2, seed: 11, density: 60);
+        var b = Open(2, seed: 11, density: 60);
+        var c = Open(2, seed: 12, density: 60);
+        Assert.Contains(CellKind.Block, a.Grid);
+        Assert.Equal(a.Grid, b.Grid);
+        Assert.Equal(a.HiddenBonus, b.HiddenBonus);
+        Assert.Equal(Snapshot(a, 2), Snapshot(b, 2));
+        Assert.NotEqual(Snapshot(a, 2), Snapshot(c, 2));
     }
 
     [Fact]
@@ -225,6 +302,14 @@
         Press(sim, InputButtons.Power);
         Assert.Equal(landed, (p.X, p.Y));
         Assert.Equal(1, p.PowerCharges);
+
+        // The landing comes from the round's seed, so a second simulation started the same way
+        // lands on exactly the same spot.
+        var again = Open(2);
+        again.Players[0].Power = PowerType.Teleport;
+        again.Players[0].PowerCharges = 2;
+        Press(again, InputButtons.Power);
+        Assert.Equal(landed, (again.Players[0].X, again.Players[0].Y));
     }
 
     [Fact]
@@ -274,4 +359,53 @@
         Assert.Equal(-150, sim.RoundScoreDelta[1]);
         Assert.Equal(0, sim.RoundWinner);
     }
+
+    [Fact]
+    public void SameSeedAndInputsReplayTickForTick()
+    {
+        // Lockstep peers only exchange inputs, so two simulations fed the same seed and the same
+        // inputs must agree on every tick. Each player gets a different power so kicks, remotes,
+        // pumps and teleports all take part.
+        Simulation Start()
+        {
+            var sim = Open(4, seed: 3, density: 50);
+            sim.Players[0].HasKick = true;
+            sim.Players[1].Power = PowerType.Remote;
+            sim.Players[2].Power = PowerType.AirPump;
+            sim.Players[2].PowerCharges = 3;
+            sim.Players[3].Power = PowerType.Teleport;
+            sim.Players[3].PowerCharges = 3;
+            return sim;
+        }
+
+        var a = Start();
+        var b = Start();
+        bool sawBomb = false;
+        foreach (var inputs in Script(4, 3000, seed: 5))
+        {
+            a.Step(inputs);
+            b.Step(inputs);
+            Assert.Equal(Snapshot(a, 4), Snapshot(b, 4));
+            sawBomb |= a.Bombs.Count > 0;
+        }
+        // The script has to have done something worth replaying.
+        Assert.True(sawBomb);
+    }
+
+    [Fact]
+    public void ReplayAgreesThroughOvertimeAndTheRoundEnd()
+    {
+        // Overtime walls, crushes and the end of the round must replay too. The script runs past
+        // the 7200-tick hard limit, so the round is over by the last tick either way, and the
+        // frozen ticks after it must match as well.
+        var a = Open(2, seed: 9, density: 30);
+        var b = Open(2, seed: 9, density: 30);
+        foreach (var inputs in Script(2, 7300, seed: 21))
+        {
+            a.Step(inputs);
+            b.Step(inputs);
+            Assert.Equal(Snapshot(a, 2), Snapshot(b, 2));
+        }
+        Assert.True(a.RoundOver);
+    }
 }
